A VCWorkItem can contradict itself. When a caller assigns a real WUCount, WUIndicator is left as it was, so an item with 2.5 units can still say 'N', no information available, or carry no indicator at all. Anyone who trusts the indicator then ignores a count that is there.

Assigning a non-zero WUCount should leave the item reporting 'I' if its indicator was unset or 'N'. A count of zero should not touch the indicator, any other indicator value should be kept, and an indicator assigned after the count must still stand as given.

WUCount and WUIndicator describe one fact between them. The comment on WUIndicator says that it tells whether a value exists or has the default value, with 'I' for information available and 'N' for none. The WUCount setter, however, only writes Attributes["WUCount"].Value and does nothing about the indicator. Every caller therefore has to know that a second assignment is needed, and nothing on WUCount says so.

Take an item whose WUIndicator is "N" and assign WUCount = 2.5. Today the count becomes 2.5 and the indicator stays "N", so the item claims to have no information about a value it holds. With the new setter the count is stored in the same way, and the indicator then becomes "I". A freshly built item on which nobody has set the indicator has the same problem in a milder form: after the assignment it has a count and, presumably, a null indicator. That case should also end at "I".

Zero needs separate treatment. The comment speaks of a default value, and for a double count that is most probably zero, so a zero can mean either a known count of nothing or simply the default. If I turned every assignment into "I", a caller who sets WUIndicator to "N" and then WUCount to 0 would suddenly get "I", although that pair is consistent today. So a zero count leaves the indicator alone: "N" followed by 0 stays "N", and "I" followed by 0 stays "I".

I also want to replace only the two states that really contradict a non-zero count, namely an unset or empty indicator and "N". If the indicator already holds "I", there is nothing to do. If it holds some other code, I have no basis for deciding that the code is wrong, so it stays. This keeps the correction narrow and avoids needless writes to the indicator attribute.

The obvious alternative is to compute the indicator when it is read and leave the stored attribute as it is. I decide against that because the value behind Attributes["WUIndicator"] would still be wrong for anything that works on the attributes directly, and persistence probably does. IsNull is built on the same Attributes, so it would probably go on reporting the indicator as null while the property returned "I". Correcting the stored value when the count is assigned keeps all these views in agreement.

The opposite direction, assigning "N" while a non-zero count is stored, stays as it is. VCWorkItemDataObject.CopyBack assigns copyTo.WUCount first and copyTo.WUIndicator right after it, so whatever the data object carries for the indicator overwrites what the count assignment has set. The result of CopyBack is therefore the same as today, even for a null indicator. If assigning "N" also reset the count, CopyBack could lose a count it has just written, and that would be a much larger change than this problem calls for.

One thing still has to be checked: how items are loaded from storage. If the loader fills the attributes directly, which is likely, the setter is not involved and stored pairs arrive unchanged. If it goes through the properties and sets the indicator before the count, a stored "N" with a non-zero count would come back as "I". The stored codes themselves do not change, since "I" and "N" are the values the comment already documents. The comments on both properties should state the new rule, because a caller will now see one assignment affect the other property.

Tests should pin down the transitions on a plain VCWorkItem. Starting from an unset indicator and from "N", assigning 2.5 must give "I". Starting from "N", assigning 0 must leave "N". An indicator with a different code must survive a non-zero count. Finally, assigning 2.5 and then "N" must leave both values exactly as assigned, because that is the order CopyBack relies on.

@@ -13,6 +13,16 @@
   [HasSubClass(typeof(VCPaint))]
   public class VCWorkItem : VCCalculationItem
   {
+    /// <summary>
+    /// WUIndicator value: information available
+    /// </summary>
+    private const string InformationAvailable = "I";
+
+    /// <summary>
+    /// WUIndicator value: no information available
+    /// </summary>
+    private const string NoInformationAvailable = "N";
+
     private VCWorkItemIsNull m_IsNull;
 
     public new VCWorkItemIsNull IsNull { get { return m_IsNull; } }
@@ -32,6 +42,25 @@
     }
 
     /// <summary>
+    /// Brings WUIndicator into line with a newly assigned WUCount.
+    /// Zero may just be the default value, so it does not change the indicator.
+    /// </summary>
+    private void UpdateWUIndicator(double count)
+    {
+      if (count == 0)
+      {
+        return;
+      }
+
+      // Only an unset indicator or 'N' contradicts an existing count.
+      string indicator = WUIndicator;
+      if (string.IsNullOrEmpty(indicator) || indicator == NoInformationAvailable)
+      {
+        WUIndicator = InformationAvailable;
+      }
+    }
+
+    /// <summary>
     /// Compare the code with the USC.CodeText
     /// USC Database
     /// </summary>
@@ -44,11 +73,16 @@
 
     /// <summary>
     /// Labor Unit amount. For VCPaint this is the flat charge portion of the complete painting. 
+    /// Assigning a count other than zero changes an unset or 'N' WUIndicator to 'I'.
     /// </summary>
     public double WUCount
     {
       get { return (double)Attributes["WUCount"].Value; }
-      set { Attributes["WUCount"].Value = value; }
+      set
+      {
+        Attributes["WUCount"].Value = value;
+        UpdateWUIndicator(value);
+      }
     }
 
 
@@ -57,6 +91,9 @@
     /// Informations from BGN2-OBID
     /// 
     /// For WUC
+    /// 
+    /// Assigning WUCount may set this to 'I'. To store a different indicator
+    /// together with a count, assign WUCount first and WUIndicator afterwards.
     /// </summary>
     public string WUIndicator
     {
